An item of the 1960 list with a blank IndicadorSubApuracao, with one too long for the two-character IND_AP field, or with the same indicator as another item is handed to the file unchecked. The reader of that line then cannot tell which sub-assessment its amounts belong to. Such a list should be refused with an error that gives the item's position and the problem, before any 1960 line is written. Space padding around an otherwise good indicator must stay acceptable, and valid or empty lists must produce exactly what they produce today.

Append walks SpedFiscal1960List, copies each item into the record's fields and calls AppendLine. The class is deliberately a plain copier, and its header says that any arithmetic has to happen before the amounts reach the store. That is fine for the amounts. It is weaker for IND_AP, because that field is the only thing in the line that says which sub-assessment the eleven G1 amounts describe.

Nothing in Append looks at the indicator before it is assigned. Three kinds of value make the line meaningless: a blank one, one that does not fit the field, and one that another item already uses. In the first case the amounts belong to nothing, and in the last case two sets of balances claim the same sub-assessment. The field is declared with length 2, so a longer value has no faithful representation. How Alpha treats it still has to be checked, but neither cutting it nor overflowing the field would be right.

Timing matters as much as the check itself. The present loop writes as it goes, so a check placed beside the IND_AP assignment would let the first items into the string builder and then fail on a later one. I want the whole list examined first, in its own pass, with writing started only when every item is good. I take the list from the store once and use that same reference for both passes, so they look at the same object. It is probably an ordinary in-memory list, for which a second walk costs nothing worth mentioning.

Take a list with indicators "03", "04" and "03". Under the present lines the loop reaches AppendLine three times, and two of those lines carry "03" with possibly different amounts. Under the new lines the first pass records "03" at position 1 and "04" at position 2, then finds "03" again at position 3 and throws InvalidOperationException with the text "Registro 1960, item 3: IND_AP '03' repetido; consta no item 1." The string builder receives no 1960 line. With "03" and an empty string, the present loop writes both lines, while the new pass stops with "Registro 1960, item 2: sem IND_AP."

Dropping the bad items silently would be the gentler option, but it is the worse one here. A missing record in a tax file looks just like a sub-assessment that had nothing to declare. Merging duplicates by adding up their amounts is no better: G1_01 receives a percentage, which cannot be summed, and the header rules out arithmetic in this class. Refusing the list and saying which item is wrong leaves the decision with whoever fills the store.

Padding needs some care. An indicator read from a fixed-width column could arrive as "03 ", which has three characters but is perfectly good. I therefore trim before measuring the length and before looking for repeats, so "03 " passes and also counts as the same indicator as "03". The trimmed text serves only for the check. The field still receives item.IndicadorSubApuracao exactly as it does now, so accepted items yield the same line as before.

I leave the amounts alone. A negative balance may look suspicious, but nothing in these lines says that it is invalid, and rejecting it could break a list that is legitimate today. The indicator is different, since the field's own length and its role as the line's identifier are enough to justify the rules. The length moves into one constant used by both the field declaration and the check, so the two cannot drift apart.

For callers, the constructor keeps its single store argument, so SpedFiscalArquivo builds the record as it does now. What they can notice is the exception from Append when the list is bad. InvalidOperationException suits this, because the fault lies in the state of the store and not in an argument given to Append. An empty list runs through both loops without doing anything and still writes nothing. The header comment should state the new rule, since it describes what the class does with its list.

A test should pin down that a null, empty or whitespace indicator, a three-character one and a repeated one each throw, with the right position in the message. The bad item should come after a good one, so that the test also proves the builder got no 1960 line. On the accepting side, "03" and "04" should give two lines in list order, "03 " should be accepted, and "03" followed by "03 " should be refused as a repeat.

@@ -3,7 +3,11 @@
  * IndicadorSubApuracao goes to IND_AP and its eleven amounts go to G1_01 through G1_11, followed
  * by AppendLine. This class only copies the values and computes none of them, so any arithmetic
  * between the amounts has to be done before they reach the store. An empty list writes nothing.
+ * A list in which an indicator is blank, too long for IND_AP or repeated is refused with an
+ * InvalidOperationException before any of its lines is written.
  */
+using System;
+using System.Collections.Generic;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 
@@ -11,12 +15,14 @@
 {
     public class Registro1960 : Registro
     {
+        private const int TamanhoIndicador = 2;
+
         private readonly IFiscalStore _fiscalStore;
         /// <summary>
         /// IND_AP is an Alpha field of length 2 and receives IndicadorSubApuracao. All G1 fields
         /// share the same Numerico arguments.
         /// </summary>
-        private readonly Alpha IND_AP = new Alpha("IND_AP ", 2);
+        private readonly Alpha IND_AP = new Alpha("IND_AP ", TamanhoIndicador);
         private readonly Numerico G1_01 = new Numerico("G1_01", 18, true, false, 2);
         private readonly Numerico G1_02 = new Numerico("G1_02", 18, true, false, 2);
         private readonly Numerico G1_03 = new Numerico("G1_03", 18, true, false, 2);
@@ -56,9 +62,20 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            var itens = _fiscalStore.SpedFiscal1960List;
+
+            // The whole list is checked first, so a bad item never leaves part of it written.
+            var posicoes = new Dictionary<string, int>(StringComparer.Ordinal);
+            var posicao = 0;
+            foreach(var item in itens)
+            {
+                posicao++;
+                ValidarIndicador(item.IndicadorSubApuracao, posicao, posicoes);
+            }
+
             // Every field is assigned on each pass before AppendLine, so each line reflects only
             // its own item.
-            foreach(var item in _fiscalStore.SpedFiscal1960List)
+            foreach(var item in itens)
             {
                 IND_AP.Value = item.IndicadorSubApuracao;
                 G1_01.Value = item.PercentualCreditoPresumido;
@@ -75,5 +92,34 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Refuses an indicator that is blank, longer than IND_AP or already used by an earlier
+        /// item. Surrounding spaces are ignored here. Positions start at 1.
+        /// </summary>
+        private static void ValidarIndicador(string indicador, int posicao, IDictionary<string, int> posicoes)
+        {
+            if (string.IsNullOrWhiteSpace(indicador))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Registro 1960, item {0}: sem IND_AP.", posicao));
+            }
+
+            var chave = indicador.Trim();
+            if (chave.Length > TamanhoIndicador)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Registro 1960, item {0}: IND_AP '{1}' excede {2} caracteres.", posicao, chave, TamanhoIndicador));
+            }
+
+            int posicaoAnterior;
+            if (posicoes.TryGetValue(chave, out posicaoAnterior))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Registro 1960, item {0}: IND_AP '{1}' repetido; consta no item {2}.", posicao, chave, posicaoAnterior));
+            }
+
+            posicoes.Add(chave, posicao);
+        }
     }
 }
